The job tests repeat the same scaffolding in several places. The language test switches the language three times and, each time, restates the same three-way Translator.Get call and the same DisplayAction check. Paths beside the binaries and in the temp folder are each built by hand with Path.Combine, and the picture's file name is spelled out twice. This makes the cases harder to read and easy to let drift apart when a text or folder changes. Fold the repetition into shared pieces without dropping or loosening any check, so each test reads as its scenario.

The language test is where the repetition hurts most. It creates one MovementLog with a Romanian and an English action. It then calls LanguageManager.Instance.ChangeLanguage three times, with "en", "fr" and "de". After each switch it asserts the result of Translator.Get("Salvează", "Save", "Enregistrer") and the log's DisplayAction. The three-argument call appears three times word for word, so only the expected values really differ between blocks. A reader has to compare three near-identical pairs of lines to see that the test is really a table of (code, expected text, expected action).

The path handling has the same problem on a smaller scale. The remember-me test builds its file path with Path.Combine(AppContext.BaseDirectory, "saved_accounts.json"). The picture test builds the expected img folder with Path.Combine(AppContext.BaseDirectory, "img"). Both temp files in the picture test come from Path.Combine(Path.GetTempPath(), ...). The picture test also writes "jallarel-photo.jpg" twice: once to make the source and once to check that the saved name differs from it. If someone renames the source file and forgets the second literal, the NotEqual check stops testing anything meaningful.

I want one small static helper per idea. BesideBinaries(name) combines a name with AppContext.BaseDirectory. InTemp(name) combines a name with Path.GetTempPath(). AssertLanguage(code, expectedText, expectedAction, log) switches the language and makes the two assertions that currently follow every switch. These are private to the test class, so nothing outside depends on them, and the public test method names stay as they are. For the second file-name literal, comparing against Path.GetFileName(source) states the intent directly: the saved file must not keep the original name.

I considered turning the language test into a Theory with InlineData rows for "en", "fr" and "de". I decided against it for two reasons. The current test deliberately reuses one log entry across switches, and the order matters because LanguageManager.Instance is shared state. The "en" row also carries an extra check that language.json contains "\"en\"". I do not assert that for the other codes, because I do not know whether "de" is written to the file as it is. A Theory would either lose that asymmetry or need a flag parameter that muddies the table. A helper called three times in sequence keeps the exact scenario and the exact order of language changes.

The language.json assertion stays right after the "en" switch. The only difference is that it now runs after the text and action checks instead of between the switch and those checks. All three read state that exists once ChangeLanguage("en") has returned, so the order among them does not change what is tested. The comments explaining the French fallback to the Romanian action, and the "de" fallback to Romanian texts, still hold. I keep the "de" comment next to its call and put a short note above the helper describing what each call checks.

Here are the values under the present lines and the new ones. For "fr", the present code asserts that Translator.Get returns "Enregistrer" and DisplayAction returns "Produs Adăugat". The new call, AssertLanguage("fr", "Enregistrer", "Produs Adăugat", log), runs ChangeLanguage("fr") and then asserts exactly those two values against the same call and the same log object. For the picture test, the present code compares Path.GetFileName(saved) with the literal "jallarel-photo.jpg". The new code compares it with Path.GetFileName(source), where source is InTemp("jallarel-photo.jpg"), which yields the same "jallarel-photo.jpg".

The paths are unchanged as well. BesideBinaries("saved_accounts.json") is the same string as the old Path.Combine(AppContext.BaseDirectory, "saved_accounts.json"), so File.Delete and File.ReadAllText still point at the file SecureStorage writes. BesideBinaries("img") is the same folder the directory assertion expected before. InTemp("missing.jpg") is the same nonexistent temp path, so SaveImageLocal still gets a missing file and the test still expects "".

The database tests also repeat TestDatabase.Fresh() and new AppDbContext(). I leave them alone. Each use sits in a different shape: a single using declaration in one test, three separate using blocks in the other with ChangeTracker.Clear inside the second. Wrapping them would hide the very context boundaries that the inventory test relies on to prove the set-null delete rule. That repetition is the point of those tests, not noise.

Edge cases are few, because the helpers only rename expressions that already run. AssertLanguage takes the log as a parameter rather than capturing a field. That keeps the single MovementLog local to its test and avoids state leaking between tests through the class. The helpers are static, so no test-class instance state is introduced either. Since xUnit runs the tests of one class one at a time, sharing LanguageManager.Instance across calls behaves as before.

What the tests pin down stays the same in every case. The plain password never appears in saved_accounts.json and an unreadable entry reads as "". The hash is salted and rejects plain text. English and French return their own text, an unknown code falls back to the Romanian text, and the action falls back to Romanian where it has no translation. Log entries carry System or the set user. The supplier delete nulls only SupplierId. The picture is copied into img once, and a missing picture gives "". No assertion is removed or weakened. The only new thing a maintainer notices is that the expected values now sit in one visible row per language and per path.

@@ -15,10 +15,25 @@
 {
     public class JobTests
     {
+        // The saved accounts and the img folder sit beside the test binaries, while the pictures
+        // to import are made in the temp folder.
+        private static string BesideBinaries(string name) => Path.Combine(AppContext.BaseDirectory, name);
+
+        private static string InTemp(string name) => Path.Combine(Path.GetTempPath(), name);
+
+        // Switches the language, then checks that one text given in all three languages and the
+        // action of the given log entry both follow the new choice.
+        private static void AssertLanguage(string code, string expectedText, string expectedAction, MovementLog log)
+        {
+            LanguageManager.Instance.ChangeLanguage(code);
+            Assert.Equal(expectedText, Translator.Get("Salvează", "Save", "Enregistrer"));
+            Assert.Equal(expectedAction, log.DisplayAction);
+        }
+
         [Fact]
         public void RememberMe_KeepsAnEncryptedPasswordUntilCleared()
         {
-            var file = Path.Combine(AppContext.BaseDirectory, "saved_accounts.json");
+            var file = BesideBinaries("saved_accounts.json");
             // File.Delete does nothing when the file is absent, so the test always starts with no
             // saved accounts, whatever an earlier run left.
             File.Delete(file);
@@ -62,19 +77,13 @@
             // expected to show the Romanian one.
             var log = new MovementLog { Action = "Produs Adăugat", ActionEn = "Product Added" };
 
-            LanguageManager.Instance.ChangeLanguage("en");
+            AssertLanguage("en", "Save", "Product Added", log);
             Assert.Contains("\"en\"", File.ReadAllText("language.json"));
-            Assert.Equal("Save", Translator.Get("Salvează", "Save", "Enregistrer"));
-            Assert.Equal("Product Added", log.DisplayAction);
 
-            LanguageManager.Instance.ChangeLanguage("fr");
-            Assert.Equal("Enregistrer", Translator.Get("Salvează", "Save", "Enregistrer"));
-            Assert.Equal("Produs Adăugat", log.DisplayAction);
+            AssertLanguage("fr", "Enregistrer", "Produs Adăugat", log);
 
             // A code outside the three known languages falls back to the Romanian texts.
-            LanguageManager.Instance.ChangeLanguage("de");
-            Assert.Equal("Salvează", Translator.Get("Salvează", "Save", "Enregistrer"));
-            Assert.Equal("Produs Adăugat", log.DisplayAction);
+            AssertLanguage("de", "Salvează", "Produs Adăugat", log);
         }
 
         [Fact]
@@ -139,19 +148,19 @@
         [Fact]
         public void Pictures_AreCopiedIntoImgOnce()
         {
-            var source = Path.Combine(Path.GetTempPath(), "jallarel-photo.jpg");
+            var source = InTemp("jallarel-photo.jpg");
             File.WriteAllBytes(source, new byte[] { 1, 2, 3 });
 
             var saved = ImageManager.SaveImageLocal(source);
-            Assert.Equal(Path.Combine(AppContext.BaseDirectory, "img"), Path.GetDirectoryName(saved));
+            Assert.Equal(BesideBinaries("img"), Path.GetDirectoryName(saved));
             Assert.Equal(".jpg", Path.GetExtension(saved));
-            Assert.NotEqual("jallarel-photo.jpg", Path.GetFileName(saved));
+            Assert.NotEqual(Path.GetFileName(source), Path.GetFileName(saved));
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(saved));
 
             // A path already inside img comes back unchanged rather than being copied a second
             // time.
             Assert.Equal(saved, ImageManager.SaveImageLocal(saved));
-            Assert.Equal("", ImageManager.SaveImageLocal(Path.Combine(Path.GetTempPath(), "missing.jpg")));
+            Assert.Equal("", ImageManager.SaveImageLocal(InTemp("missing.jpg")));
         }
     }
 }
